In the folder tree of the vault browser, a folder below the first level gives no hint that it has subfolders. It shows no expand sign, and the only way to find out is to double-click it. Folders should open like any other tree: an expand sign on every folder not yet read, with its subfolders fetched when it is first opened by mouse, keyboard or the control itself. A folder found empty loses the sign, and double-clicking it checks again. If subfolders cannot be read, show the error and allow a retry. A vault without any folders must still load.

The tree is filled in two steps. AddFolders puts in the root and its direct children, and treeViewFolders_DoubleClick fetches anything deeper. Nothing else fetches folders for a node, so a first-level folder sits in the tree with an empty Nodes collection. A TreeView draws its expand sign only for a node that has children, so such a folder looks the same whether it contains fifty subfolders or none.

That makes the double-click a hidden gesture. Someone who uses the keyboard has no route at all, because the right arrow key does nothing on a node without children. The cause is that the fetch hangs on a mouse event, while the thing the user really asks for is to open a node. WinForms has an event for exactly that moment, BeforeExpand, and it also fires when code calls Expand on a node.

BeforeExpand only fires for a node that has something to expand, so an unread folder needs a child from the start. I give each new folder node one blank child with no Tag. Every real folder node carries its Folder in Tag, so a single child with a null Tag is an unambiguous mark for "not read yet", and no extra field or wrapper class is needed to hold that state.

The alternative is to look one level ahead and ask the server, for each folder shown, whether it has children. The signs would then be exact from the beginning, but opening a folder with forty subfolders would cost forty further calls on the UI thread. The blank child costs one call per opened folder. The price is that an empty folder shows a sign until someone opens it, which is how many lazy trees behave and which corrects itself at once.

The loop that turns Folder objects into nodes exists twice today, once for the root and once for the double-click. The blank child would have to go into both, so I move the work into one method, LoadSubFolders, which takes the parent node and reads the folder from its Tag. AddFolders calls it for the root, which is therefore read straight away as it is now and never needs a blank child of its own.

The two copies also disagree on one point. The double-click version tests folders against null before looping, while the root version loops without a test. If the server answers null for a folder without children, as that test suggests it can, a vault with nothing under its root makes AddFolders throw a NullReferenceException. With one shared method the null case is handled for both: the node ends up with no children and the method returns.

The order inside that method matters. It asks the server first and clears the node's children only after the answer has arrived. If the call throws, the blank child is still there and the node still counts as unread. Clearing first would leave a failed node with no children, and it would then look like an empty folder.

Take a first-level folder "Parts" that has two subfolders, "Gears" and "Shafts". Under the present code its node has zero children and no sign, and only a double-click runs GetFoldersByParentId and adds the two nodes. Under the new code the node starts with one blank child and shows the sign. Opening it in any way makes NeedsSubFolders true, the blank is cleared, and two nodes take its place, each with a blank child of its own. Opening "Parts" a second time finds two children, so no call is made.

Now take "Notes", which has no subfolders. Today it shows no sign, and each double-click asks the server and finds nothing. With the new code it shows a sign at first; opening it clears the blank and adds nothing, so it drops to zero children and the sign goes away. A folder with exactly one real subfolder is the case to be careful about: the count is 1 there too, but the child has a Tag, so it is not mistaken for an unread one.

I keep the double-click handler but narrow it. The tree opens a node on double-click by itself, so once unread nodes have a child, BeforeExpand does the work. What remains is the node already found empty, where a double-click today asks the server again and can pick up a subfolder created in the meantime. The handler keeps that for nodes with zero children and returns early for the rest, which also drops the pointless query it now makes on nodes that are already filled. One small cost is that double-clicking an unread folder that turns out empty asks twice, first when it opens and then in the handler. I accept that rather than track another state.

Failures need a decision, since an exception leaving BeforeExpand would come up in the middle of the tree's own message handling. I catch it, show ex.Message in a message box and set Cancel, so the node stays closed and the blank child never becomes visible. The next attempt asks the server again. The double-click path gets the same message box, where today the exception simply escapes the handler. AddFolders has no catch of its own, so an error while reading the root's children still reaches its caller.

The blank child has one more consequence. The recursive Expand method casts each node's Tag to Folder and reads folder.Id at once, and a blank node would make that a null dereference. It therefore skips nodes whose folder is null. When it does find its folder it calls node.Expand(), and that now triggers the fetch, so a folder that the control opens by itself shows its subfolders instead of a bare line. If the tree has no window handle yet, WinForms remembers the request and expands the node once the handle exists, so the fetch just happens a little later.

Browsing still blocks the UI while a folder is read, as the double-click does today. The star key on the numeric pad asks a TreeView to open everything below a node, and with fetching tied to opening that can probably turn into one call per folder of a whole subtree. I leave that alone, because it is an explicit request to see the whole subtree, though it is worth trying on a big vault.

A test should put the control on a form with a service that counts calls and pin a few things. A first-level node has a child before it is opened and its real subfolders afterwards, with one call for the first opening and none for the second. A null answer leaves a node without children, for the root as well. A call that throws leaves the node closed and a later opening succeeds. The search for a folder id must also pass over unread nodes without throwing.

@@ -3,7 +3,7 @@
  * undo-checkout options, and per-user registry storage of working folders. The browser control
  * needs its Helper, ServerFileInfo and Mode set before Initialize runs, since Initialize reads the
  * service manager and the shared file info. It then fills a folder tree whose deeper levels are
- * fetched on double-click. Each folder selection lists that folder's latest files and records the
+ * fetched as nodes are opened. Each folder selection lists that folder's latest files and records the
  * folder, and later the chosen file, in the ServerFileInfo object the host also holds. The dialog
  * and the WorkingFolders helper work independently of the browser.
  */
@@ -165,7 +165,7 @@
 
         /// <summary>
         /// Rebuilds the tree with the root and its direct children only; deeper levels are loaded
-        /// lazily by treeViewFolders_DoubleClick.
+        /// lazily by treeViewFolders_BeforeExpand.
         /// </summary>
         public void AddFolders()
         {
@@ -180,14 +180,36 @@
             rootNode.ImageIndex = 0;
             treeViewFolders.Nodes.Add(rootNode);
 
-            Folder[] folders = m_serviceMgr.DocumentService.GetFoldersByParentId(rootFolder.Id, false);
+            LoadSubFolders(rootNode);
+        }
+
+        /// <summary>
+        /// Replaces the children of a node with the direct subfolders the server reports for its
+        /// folder; a folder without subfolders ends up with no child nodes. Server errors are left
+        /// to the caller.
+        /// </summary>
+        private void LoadSubFolders(TreeNode parentNode)
+        {
+            Folder parentFolder = (Folder)parentNode.Tag;
+            // The server is asked before the node is touched, so a failed call leaves it as it was.
+            Folder[] folders = m_serviceMgr.DocumentService.GetFoldersByParentId(parentFolder.Id, false);
+
+            parentNode.Nodes.Clear();
+            if (folders == null)
+            {
+                return;
+            }
+
             foreach (Folder subFolder in folders)
             {          
                 TreeNode newNode = new TreeNode();
                 newNode.Name = subFolder.Id.ToString();
                 newNode.Text = subFolder.Name;
                 newNode.Tag = subFolder;                              
-                rootNode.Nodes.Add(newNode);
+                // A blank child without a Tag makes the tree show an expand sign; it is replaced
+                // when the node is first opened.
+                newNode.Nodes.Add(new TreeNode());
+                parentNode.Nodes.Add(newNode);
             }
         }
 
@@ -300,6 +322,11 @@
             foreach(TreeNode node in nodes)
             {
                 Folder folder = (Folder)node.Tag;
+                // The blank child of a node that has not been opened yet stands for no folder.
+                if (folder == null)
+                {
+                    continue;
+                }
                 if (folder.Id == folderId)
                 {
                     node.Expand();
@@ -323,25 +350,57 @@
         }
 
         /// <summary>
-        /// Queries the server on each double-click but adds children only to a node that has none
-        /// yet, so repeated double-clicks add no duplicates and an already-filled node is not
-        /// refreshed.
+        /// True while a node holds only the blank child that LoadSubFolders gives it, that is,
+        /// until its own subfolders have been fetched; real folder nodes always carry a Tag.
+        /// </summary>
+        private static bool NeedsSubFolders(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+        }
+
+        /// <summary>
+        /// Fetches a node's subfolders the first time it is opened, whether by mouse, by keyboard
+        /// or by a call to Expand; an already-filled node is not refreshed.
+        /// </summary>
+        private void treeViewFolders_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            if (!NeedsSubFolders(e.Node))
+            {
+                return;
+            }
+
+            try
+            {
+                LoadSubFolders(e.Node);
+            }
+            catch (System.Exception ex)
+            {
+                // The blank child is still in place; cancelling keeps it out of sight, and the
+                // next attempt asks the server again.
+                e.Cancel = true;
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opening a node is left to treeViewFolders_BeforeExpand; this only asks the server again
+        /// about a node without children, so that a subfolder created since then can appear.
         /// </summary>
         private void treeViewFolders_DoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            Folder folder = (Folder)e.Node.Tag;
-            Folder[] folders = m_serviceMgr.DocumentService.GetFoldersByParentId(folder.Id, false);            
-            if(folders != null && e.Node.Nodes.Count <= 0)
-            {
-                foreach (Folder subFolder in folders)
-                {          
-                    TreeNode newNode = new TreeNode();
-                    newNode.Name = subFolder.Id.ToString();
-                    newNode.Text = subFolder.Name;
-                    newNode.Tag = subFolder;
-                    e.Node.Nodes.Add(newNode);                               
-                }
+            if (e.Node.Nodes.Count > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadSubFolders(e.Node);
                 e.Node.Expand();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -453,6 +512,7 @@
             this.treeViewFolders.Name = "treeViewFolders";
             this.treeViewFolders.Size = new System.Drawing.Size(187, 266);
             this.treeViewFolders.TabIndex = 0;
+            this.treeViewFolders.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeViewFolders_BeforeExpand);
             this.treeViewFolders.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewFolders_AfterSelect);
             this.treeViewFolders.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewFolders_DoubleClick);
             //
